A finished run's time is lost when the player is not signed in at the moment the results appear, or when the platform answers that the submission failed. In both cases the time never reaches the leaderboard, and nothing tries again.

While the results object stays active, a time that could not be delivered should be held and sent once sign-in succeeds. Failed submissions should be repeated a limited number of times. It must always be the time and board of the run that was submitted. The board should still open on the first answer, but not again for repeats.

SubmitCurrentLevel does all its work inside a check of SocialAccess.SignedIn. If that is false at the moment of the call, the method falls through: no time is read, nothing is remembered, and the existing comment says outright that ScoreWasSubmitted never runs. A player whose sign-in completes a second after the results appear therefore loses the run on the leaderboard, even though the screen is still in front of them.

The second gap is in the callback. It receives a bool named val and ignores it, calling ScoreWasSubmitted either way. Opening the board regardless of the result is deliberate, as the comment there says, and I keep that. The trouble is that a false answer is also the only signal that the time did not arrive, and it is thrown away.

Both gaps have the same cause: the submission exists only as local variables of a single call. So I give it a small object of its own, PendingScore, which holds the milliseconds, the board ID, the number of attempts made and the moment the next attempt is due. A field points at the one currently waiting, and null means there is nothing to do.

To drive the repeats I consider a coroutine, since CheckIfShouldOpen already is one. Unity stops coroutines when their game object is deactivated, though, and they do not resume when it comes back, so hiding and showing the results would silently drop the waiting time. StartCoroutine also fails on an inactive object, where a direct call to SubmitCurrentLevel can work today. An Update method that compares the clock with NextAttemptTime has neither problem: it pauses with the object and carries on afterwards. When nothing is pending it costs one null comparison per frame.

The first attempt still happens synchronously inside SubmitCurrentLevel. A signed-in player therefore gets the same report at the same point as now, and if the platform invokes the callback immediately, the board opens within that call as it does today. Only later attempts come from Update. I use Time.unscaledTime because a results screen may well run with the time scale at zero, and scaled time would then never reach the next attempt.

The time and board are captured when SubmitCurrentLevel is called, not when the delivery finally goes out. RecentTimeAchieved and CurrentAdditiveTime belong to shared game state that probably changes once another run begins, and a late delivery must not pick up a different value. One consequence is that the time is now read even when the player is signed out, whereas today that read sits inside the sign-in check. The results appear after a finished run, so the level data should be there, but that is worth confirming for any scene that places this component elsewhere.

Take a level run of 12.345 seconds with the player signed out. Under the present lines the condition is false and the method ends with nothing sent. Under the new ones a PendingScore with 12345 milliseconds and the current board ID is stored, and with the default submitRetryDelay of 2 the sign-in is checked again roughly every two seconds. If the player signs in after five seconds, the check at about six seconds sends 12345. Waiting for sign-in does not increase Attempts, so a slow sign-in never uses up the limit.

Now take a signed-in player whose submission is answered with false at an unscaled time of 10. Today the board may open and the time is gone. With the new callback NextAttemptTime becomes 12, Attempts is 1, and the default maxSubmitAttempts is 3, so the score stays pending and is sent again from Update. If the second and third answers are also false, Attempts reaches 3 and the field is cleared. A true answer at any stage clears it at once. The limit matters because I do not know every reason the platform may have for answering false, and some of them probably never go away.

While a report is under way, Update must not send it again. I set NextAttemptTime to float.PositiveInfinity just before the call, and the callback replaces it with a real moment. Setting it before ReportScore matters, because a callback that runs synchronously would otherwise have its value overwritten afterwards. If no answer ever comes, the score simply stays unsent, which is no worse than now and avoids guessing at a timeout that could produce duplicates.

SubmitCurrentLevel is public, so it can be called again while an earlier report is still unanswered. Each call creates a new PendingScore and sends straight away if signed in, so two calls still give two reports. The callback closes over its own score and clears the field only when pendingScore is still that same object. A late answer to the first call therefore cannot discard the second. The replaced score is not repeated if it fails, which is acceptable because the newer request has taken over.

ScoreWasSubmitted now runs only when Attempts is 1, that is, on the first answer to a given submission, whatever that answer is. Reopening the board on every repeat would throw it back at a player who has just closed it. The price is that a board opened after a failed first answer does not refresh when a later attempt succeeds, and I prefer that to an intrusive reopening. For a player who signs in late, the first answer comes late, so the board opens then under the usual conditions. The separate opening one frame after start is left alone. A time still waiting when the object is destroyed is lost, since keeping it across sessions would need saved data and is a different feature.

Existing menu tests call ShowCurrentLevelBoard directly, and that method keeps its behaviour. New tests should pin down that a signed-out submission sends nothing, then sends exactly one report with the original time and board after sign-in, even if the recent time has changed in between. They should also check that repeated failures stop at the limit, that a success ends the repeats, and that the board opens once across several answers.

@@ -4,6 +4,9 @@
  * otherwise the level board. In full-world mode, Start does nothing while a next level exists. The
  * board opens after submission when the screen is landscape or in full-world mode, and one frame
  * after start when landscape and LoadScoreOnStart is set.
+ * A time that cannot be delivered, because the player is not signed in or the platform reports a
+ * failure, is kept and sent again while this object is active. Failures are repeated only up to
+ * maxSubmitAttempts, and only the first answer opens the board.
  */
 using Facepunch.Steamworks;
 using System.Collections;
@@ -26,11 +29,17 @@
 
     private string currentLeaderBoardID;
     private bool isFullWorldMode;
+    // The time still waiting to be delivered, or null when there is none.
+    private PendingScore pendingScore;
 
     [SerializeField]
     private bool SubmitScoreOnStart = true;
     [SerializeField]
     private bool LoadScoreOnStart = true;
+    [SerializeField]
+    private int maxSubmitAttempts = 3;
+    [SerializeField]
+    private float submitRetryDelay = 2f;
 
     public void ShowAllBoards()
     {
@@ -60,6 +69,12 @@
         StartCoroutine(CheckIfShouldOpen());
     }
 
+    void Update()
+    {
+        if (pendingScore != null && Time.unscaledTime >= pendingScore.NextAttemptTime)
+            TrySubmitPendingScore();
+    }
+
     private IEnumerator CheckIfShouldOpen()
     {
         // Waits one frame before reading the repositioner's orientation.
@@ -72,25 +87,43 @@
     public void SubmitCurrentLevel()
     {
         ISocialPlatform instance = SocialPlatformFactory.Instance;
-        // Nothing is submitted when not signed in, and then ScoreWasSubmitted never runs.
-        if (SocialAccess.SignedIn)
+        // Times are submitted in milliseconds: 12.345 seconds becomes 12345, the unit
+        // InternalLeaderboard divides back out.
+        int bringToInt = 1000;
+        long s;
+        if (isFullWorldMode)
+            s = (long)(FindObjectOfType<FullWorldModeManager>().CurrentAdditiveTime * bringToInt);
+        else
+            s = (long)(GameObjectSingleton<GameInformation>.Instance.CurrentLevelData.RecentTimeAchieved * bringToInt);
+
+        // Time and board are fixed here, so a late delivery still carries this run.
+        pendingScore = new PendingScore { Milliseconds = s, BoardID = currentLeaderBoardID };
+        TrySubmitPendingScore();
+    }
+
+    private void TrySubmitPendingScore()
+    {
+        PendingScore score = pendingScore;
+        score.NextAttemptTime = Time.unscaledTime + submitRetryDelay;
+        // Waiting for sign-in does not count as an attempt.
+        if (!SocialAccess.SignedIn)
+            return;
+
+        // No further attempt is due until this one is answered.
+        score.NextAttemptTime = float.PositiveInfinity;
+        score.Attempts++;
+        global::System.Action<bool> callback = delegate (bool val)
         {
-            // Times are submitted in milliseconds: 12.345 seconds becomes 12345, the unit
-            // InternalLeaderboard divides back out.
-            int bringToInt = 1000;
-            long s;
-            if (isFullWorldMode)
-                s = (long)(FindObjectOfType<FullWorldModeManager>().CurrentAdditiveTime * bringToInt);
-            else
-                s = (long)(GameObjectSingleton<GameInformation>.Instance.CurrentLevelData.RecentTimeAchieved * bringToInt);
-            // The board is opened whatever success value the callback receives.
-            global::System.Action<bool> callback = delegate (bool val)
-            {
+            score.NextAttemptTime = Time.unscaledTime + submitRetryDelay;
+            // A newer submission may have taken this one's place; that one stays pending.
+            if (pendingScore == score && (val || score.Attempts >= maxSubmitAttempts))
+                pendingScore = null;
+
+            // The first answer opens the board whatever its success value; repeats do not reopen it.
+            if (score.Attempts == 1)
                 ScoreWasSubmitted();
-                return;
-            };
-            SocialAccess.Instance.ReportScore(s, currentLeaderBoardID, callback);
-        }
+        };
+        SocialAccess.Instance.ReportScore(score.Milliseconds, score.BoardID, callback);
     }
 
     public void ScoreWasSubmitted()
@@ -103,4 +136,12 @@
     {
         SocialAccess.Instance.ShowLeaderboard(currentLeaderBoardID);
     }
+
+    private class PendingScore
+    {
+        public long Milliseconds;
+        public string BoardID;
+        public int Attempts;
+        public float NextAttemptTime;
+    }
 }
